Each UPC-E render makes one drawing call per dark module: a digit whose pattern has four adjacent bar modules is drawn as four separate bars. Runs of adjacent dark modules should be drawn as a single bar. The default digit text should also be built without creating a new string per digit.

In OnDrawImage, each of the six data digits walks its seven-entry CODEMAP and calls DrawBar once for every module equal to 1. Each call covers xPos to xPos + CalcBarRatio(ModuleSize). UPC-E patterns are full of adjacent dark modules, so nearly half of all calls only extend a bar that the previous call already started. Take number system 0 with last digit 5, which makes the first digit use odd parity. Its pattern for a 0 is 0,1,0,0,1,1,1, which costs four DrawBar calls today although it is only two bars. An even-parity 3, which is 0,1,1,1,1,0,1, costs five calls where two would do. DrawBar is the expensive step, so the symbol's cost is set by the number of calls, not by the pattern.

My plan is to scan each digit pattern as runs of equal modules. For a dark run of nRun modules I make one DrawBar call. It starts at the run's first module and ends at xPos + ModuleSize * (nRun - 1) + CalcBarRatio(ModuleSize), which is exactly where the last module's own bar ends today. The left and right edges of every bar therefore stay where they are. A light run only advances xPos by ModuleSize * nRun, so the guard bars that follow begin at the same position as before. Caching CalcBarRatio would save far less than cutting the number of calls, so I leave it alone.

There is one difference a caller could notice. If CalcBarRatio probably returns less than ModuleSize to narrow bars, the per-module calls leave thin seams inside a wide bar. A merged run fills those seams. That is the correct rendering of a multi-module bar, and the task accepts it. When the ratio equals ModuleSize the output is pixel-identical. A test should compare the drawn rectangles for every digit and parity against the run edges.

OnCodeConv also builds m_Message by appending one char at a time, and OnCodeConv probably runs on every render. Filling a char array from de and creating the string once gives the same text. For 0123456 with CheckDigit the text is still "01234565".

@@ -273,12 +273,12 @@
 			}
 
 			int len = de.Length;
-			m_Message = "";
-
+			char[] msg = new char[len];
 			for(i = 0; i < len; i++)
 			{
-				m_Message += (char)(de[i] + '0');
-			}
+				msg[i] = (char)(de[i] + '0');
+			}
+			m_Message = new string(msg);
 
 			return;
 		}
@@ -502,13 +502,21 @@
 				// A parity value of 0 selects the even-parity table and 1 selects the odd-parity
 				// table; number system 1 uses the inverted pattern.
 				w2 = CODEMAP.Left[parity.Maps[i] ^ (de[0] == 1 ? 1 : 0)][de[xgen]];
-				for(j = 0; j < 7; j++)
-				{
+				for(j = 0; j < 7; )
+				{
+					// Runs of equal modules are handled at once, so adjacent bar modules become one bar
+					// that ends where the last module's own bar would have ended.
+					int nRun = 1;
+					while(j + nRun < 7 && w2.Maps[j + nRun] == w2.Maps[j])
+					{
+						nRun++;
+					}
 					if(w2.Maps[j] == 1)
 					{
-						DrawBar(xPos, 0, xPos + CalcBarRatio(ModuleSize), hei);
+						DrawBar(xPos, 0, xPos + ModuleSize * (nRun - 1) + CalcBarRatio(ModuleSize), hei);
 					}
-					xPos += ModuleSize;
+					xPos += ModuleSize * nRun;
+					j += nRun;
 				}
 				xgen++;
 			}
